A category prefix in a statistics request only works when it is the sole entry. If "M_" or "U_" is sent together with any other entry, a reset or an update passes the prefix to the device as though it were the name of a statistic, so the category is not handled as one. Both operations should honour "M_" and "U_" in longer lists too, alongside ordinary names. A value given for a named statistic must win over its category's value. Lists without a prefix must behave as today, and retrieval stays as it is.

The reset summary says that one name may select a category while several reset each named statistic, and the comment on the branch for two or more entries is blunter: no prefix is recognised there, and "M_" is passed on as a statistic name. The update method has the same split. Its branch for several entries hands the whole pair list to the device in one array, whatever the names are.

The cause is that a prefix only gets its meaning from the number of entries around it. A client that sends "U_" gets a category; a client that sends "U_" plus one more name gets a lookup for a statistic literally called "U_". The device probably rejects that name, and then the good names in the same array may fail with it. Either way, the caller does not get the category it asked for.

Take a reset of ["U_", "HoursPoweredCount"]. At present this becomes a single ResetStatistics call with both strings in the array. With the new branch the device first receives an array holding only "HoursPoweredCount", and then ResetStatistics with StatisticCategories.Unified. For ["M_", "U_"] no ordinary names remain, so I skip the array call altogether and make two category calls. Passing an empty array there would be risky, since its meaning would be up to the device.

For reset I send the ordinary names before the categories. A reset cannot be undone, and a mistyped name is the likeliest thing for the device to refuse. If it throws on the names, the exception leaves the delegate before any whole category has been cleared. Order does not affect the final result otherwise, because resetting a statistic by name and again through its category gives the same outcome.

Update needs the opposite order, because values can overlap. With "U_" set to "0" and "HoursPoweredCount" set to "12", writing the category last would overwrite the more specific value. So the new branch writes each category as it meets it and sends the named pairs afterwards, which leaves 12 in place wherever the name sits in the list. Today those two pairs travel together in one array, with "U_" as a plain name. The price is that a rejected name leaves the category values already written; I accept that, since the reverse order would give a wrong value on a perfectly valid request.

If the same category appears twice in an update, both writes happen in list order and the later value stands. In a reset the repeat merely clears the category again. Neither case seems worth extra bookkeeping. A list with no prefix still produces exactly one array call with the same entries in the same order, so existing requests of that kind see no difference.

I deliberately recognise only the two prefixes in longer lists. An empty name among several entries could be read as a request for everything, but it could just as easily come from a stray separator on the client side, and clearing every statistic because of that would be a nasty surprise. It therefore stays with the ordinary names and goes to the device as it does now. The same goes for a longer name such as "M_Something": the comparison is against the whole string, so only the bare prefix counts as a category.

Both methods need the same decision, so I put it in one small private helper that answers whether a name is a prefix and which category it means. An alternative is to drop the branching on count and run every request through the new loop. I prefer not to, because the single-entry branch calls the single-statistic overload, ResetStatistic for instance, and switching that to an array call could change which errors a device raises. Keeping the new logic inside the branch for several entries limits the effect to the requests that are wrong today.

Retrieval is a different problem. RetrieveStatistics on the service returns one string, and serving a category plus some names would mean several device calls and then merging their texts, whose layout belongs to the device. I leave its behaviour alone. Its summary does need mending, though: it claims the same selection as the reset method, which stops being true for several names. The reset and update summaries change for the same reason.

A test should use a fake device that records calls. For reset, ["U_", "HoursPoweredCount"] should record the name array and then the Unified category, and a device that throws on the name should record no category call. For update, the category write should come before the named pairs even when the name is listed first. ["M_", "U_"] should produce no array call in either method, and ["A", "B"] should still produce exactly one array with both names in order. A list containing an empty name and "A" should also stay a single array.

@@ -667,8 +667,20 @@
         }
 
         /// <summary>
+        /// Returns true when name is exactly the category prefix "M_" or "U_"; category is
+        /// meaningful only in that case.
+        /// </summary>
+        private static bool TryGetCategory(string name, out Microsoft.PointOfService.StatisticCategories category)
+        {
+            category = (name == "M_")
+                ? Microsoft.PointOfService.StatisticCategories.Manufacturer
+                : Microsoft.PointOfService.StatisticCategories.Unified;
+            return name == "M_" || name == "U_";
+        }
+
+        /// <summary>
         /// Chooses an overload from the number and names of the requested statistics: none resets
-        /// all, one name may select a category, several reset each named statistic.
+        /// all, one name may select a category, several may mix names with "M_" and "U_".
         /// </summary>
         public void DeviceResetStatistics(UnifiedPOS.SmartCardRW.V1_3.StatisticList StatisticsBuffer)
         {
@@ -712,18 +724,31 @@
                                 break;
                         }
                         break;
-                    // With two or more names no category prefix is recognised; each string, "M_"
-                    // included, is passed as a statistic name.
+                    // With two or more names, "M_" and "U_" still select their category. The other
+                    // names go first, so a name the device rejects leaves the categories untouched.
                     default:
-                        device.ResetStatistics(statisticsList.ToArray());
+                        List<string> names = new List<string>();
+                        var categories = new List<Microsoft.PointOfService.StatisticCategories>();
+                        foreach (string name in statisticsList)
+                        {
+                            Microsoft.PointOfService.StatisticCategories category;
+                            if (TryGetCategory(name, out category)) categories.Add(category);
+                            else names.Add(name);
+                        }
+                        if (names.Count > 0) device.ResetStatistics(names.ToArray());
+                        foreach (var category in categories)
+                        {
+                            device.ResetStatistics(category);
+                        }
                         break;
                 }
             });
         }
 
         /// <summary>
-        /// Same name-based selection as DeviceResetStatistics; the device's statistics text comes
-        /// back through res, null if nothing assigned it.
+        /// Same selection as DeviceResetStatistics for none or one name; several are all passed as
+        /// statistic names, "M_" and "U_" included. The device's statistics text comes back
+        /// through res, null if nothing assigned it.
         /// </summary>
         public void DeviceRetrieveStatistics(UnifiedPOS.SmartCardRW.V1_3.StatisticList StatisticsBuffer, out string res)
         {
@@ -773,7 +798,7 @@
 
         /// <summary>
         /// Builds name and value pairs from the buffer and picks an update overload by count, using
-        /// the same category prefixes as the reset and retrieve methods.
+        /// the same category prefixes as DeviceResetStatistics, also among several entries.
         /// </summary>
         public void DeviceUpdateStatistics(UnifiedPOS.SmartCardRW.V1_3.StatisticList StatisticsBuffer)
         {
@@ -818,8 +843,23 @@
                                 break;
                         }
                         break;
+                    // Categories are written before the named statistics, so a value given for one
+                    // statistic is not overwritten by the value of its category.
                     default:
-                        device.UpdateStatistics(pairList.ToArray());
+                        var namedList = new List<Microsoft.PointOfService.Statistic>();
+                        foreach (var entry in pairList)
+                        {
+                            Microsoft.PointOfService.StatisticCategories category;
+                            if (TryGetCategory(entry.Name, out category))
+                            {
+                                device.UpdateStatistics(category, entry.Value);
+                            }
+                            else
+                            {
+                                namedList.Add(entry);
+                            }
+                        }
+                        if (namedList.Count > 0) device.UpdateStatistics(namedList.ToArray());
                         break;
                 }
             });
